When an operator validates entries for a redemption and OK stays disabled, nothing tells them why in words. A failed calculation shows 0 points, just like entries that are worth nothing, and a balance that is too low gives no figure for how much is missing. The operator is left guessing in front of a guest. After each validation that leaves OK disabled, show a message with the reason: the calculation failed, the entries give no whole redeem point, or the balance is short, stating the points needed, the balance and the shortfall. Successful validations should behave as they do today.

At the end of Validate the form receives three things: the redeem points as text, a flag saying whether the balance covers them, and whether OK is enabled. OK is off when the truncated points are 0 or less, and otherwise follows the balance check. So there are different roads to a disabled button, and this code passes no wording for any of them. At best the form probably marks the points field when the flag is false, which still says nothing about the size of the gap.

The worst case is a failure. The catch block logs the exception, sets the selected entries to null and puts all four totals at 0. From there the method carries on as usual, so the form shows 0 points. That is exactly what it shows when the validated entries are simply worth nothing. The log knows the difference, but the person at the terminal does not, and might start picking other entries when trying again would be the sensible step.

Since the zeros cannot tell the two cases apart, I need one extra piece of information: whether the catch ran. A local boolean in Validate is enough. I could test m_SelectedEntries for null instead, because the catch sets it, but that ties an operator message to a side effect of the cleanup. A named local says what it means, and because it starts as false on every call, nothing carries over from an earlier validation.

The message belongs in Validate and not in the button handlers that lead to it. All the facts are known there, and every validation then gets the same treatment. I write the condition for OK as a single boolean, more than 0 points and balance check passed, which gives the same result as the present conditional expression. Using that one value both for the button and for the decision to show a message means the two cannot drift apart. The form is updated first, so the figures behind the message are already the current ones.

The order of the reasons matters. Failure has to come first, because it also leaves 0 points and would otherwise be reported as worthless entries. Zero points comes next, and the shortfall is what remains. If the balance were negative and the points 0, the operator hears that there is nothing to redeem, which is the more useful statement. The zero text speaks of a whole redeem point because the points are cut toward zero: entries worth 0.6 points end up at 0, and a claim that nothing is redeemable would be wrong for them.

Take entries worth 120 points against a balance of 100. Today the form gets "120", the flag is presumably false, and OK is disabled, with nothing more said. With the change the form gets the same values, and a message then says that 120 points are needed and the balance is 100, which is 20 short. With 57.8 points and a balance of 100, the form gets "57", OK is enabled and no message appears, as now.

The message box uses the same factory on the views controller that this class already uses for its alerts, with a headline, a detail text and three nulls. What still has to be checked on a terminal is that dismissing it returns the operator to the redemption form, so another validation can follow at once. The caller only constructs the command and calls Execute, and neither of those changes. The description at the top of the file should mention the new message, since it sums up what the validate buttons do.

A test should pin down the three reasons separately: a calculation that throws, entries worth less than one point, and points above the balance with the shortfall stated correctly. It should also cover points exactly equal to the balance, where OK is enabled and no message may appear, since that boundary is the easiest one to get wrong.

@@ -4,8 +4,8 @@
  * redemption form already up, a refund check, a TCTran attribute, no TCNumber, no configured open
  * item, or TCCheck not true. It then loads the card name and balance. If a comp of the configured
  * CompId is already on the check, it asks before deleting it and opening the form. The validate
- * buttons fill the award and redeem totals, and OK applies the comp over the validated entries and
- * stores those totals on the check.
+ * buttons fill the award and redeem totals and, when OK has to stay disabled, show a message with
+ * the reason. OK applies the comp over the validated entries and stores those totals on the check.
  */
 namespace TaldeTra.Commands {
     using System;
@@ -221,10 +221,14 @@
         /// <summary>
         /// The redeem filter runs on the given entries, and the award filter runs on that filtered
         /// result rather than on the raw list. Amounts are plain sums of Amt. Redeem points are cut
-        /// toward zero, so 57.8 becomes 57. Award points are kept unrounded.
+        /// toward zero, so 57.8 becomes 57. Award points are kept unrounded. If the result leaves OK
+        /// disabled, the operator gets a message with the reason once the form is updated.
         /// </summary>
         private void Validate(IEnumerable<Entry> checkEntries) {
             Debout.Log.Write("AlohaActivityRedemption: Validate");
+
+            // Tells a failed calculation apart from entries that are really worth 0 points.
+            bool validationFailed = false;
 
             try {
                 IEnumerable<Category> categories = m_AlohaPosClient.GetCategories();
@@ -239,6 +243,7 @@
                 Debout.Log.WriteException("AlohaActivityRedemption: Validate", ex, "Validate", 196);
                 // On any failure all four totals drop to 0 and the entries to null, so the form
                 // shows 0 points and OK ends up disabled.
+                validationFailed = true;
                 m_SelectedEntries = null;
                 m_AwardPoints = 0;
                 m_AwardAmount = 0;
@@ -250,7 +255,38 @@
             bool redeemPointsOK = CheckRedeemPointsBalance();
             m_Form.RedeemPoints = ((int)m_RedeemPoints).ToString();
             m_Form.RedeemPointsValid = redeemPointsOK;
-            m_Form.ButtonOkEnabled = (((int)m_RedeemPoints <= 0) ? false : redeemPointsOK);
+            bool canRedeem = (int)m_RedeemPoints > 0 && redeemPointsOK;
+            m_Form.ButtonOkEnabled = canRedeem;
+            if (!canRedeem) {
+                ShowRedeemBlockedMessage(validationFailed);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the operator why OK is disabled. A failed validation is tested first because it
+        /// also leaves 0 redeem points; what remains after the zero case is a short balance.
+        /// </summary>
+        private void ShowRedeemBlockedMessage(bool validationFailed) {
+            Debout.Log.Write("AlohaActivityRedemption: ShowRedeemBlockedMessage");
+
+            int redeemPoints = (int)m_RedeemPoints;
+            string reason;
+            string detail;
+            if (validationFailed) {
+                reason = "Unable to validate the entries.";
+                detail = "The redeem points could not be calculated. Please try again.";
+            } else if (redeemPoints <= 0) {
+                reason = "No points to redeem.";
+                detail = "The validated entries do not add up to a whole redeem point.";
+            } else {
+                reason = "Not enough points on the card.";
+                detail = string.Format("{0} points are needed and the balance is {1}, which is {2} short.",
+                    redeemPoints, m_TeamCardBalance, redeemPoints - m_TeamCardBalance);
+            }
+
+            AtgMessageBox msgBox = m_ViewsController.CreateMessageBox(reason, detail, null, null, null);
+            msgBox.Show();
         }
 
 
